The three `GetMinMax` overloads that take a sequence of float tuples (four, three and two components) each repeat the same body. Each rents a buffer, slices it into min, max and current spans, seeds both bounds from the enumerator's current element, and walks the rest through `_GetVectorMinMax`. Only the component count and the field copies differ. A fix to the walk, such as how the seed is taken or how many entries are compared, has to be made three times and kept in step by hand. The walk should exist once, with results, exceptions and buffer sizes unchanged for callers.

Each sequence overload does the same thing. It calls `_GetEnumerator(Values, "GetMinMax")`, which throws InvalidOperation for an empty sequence and leaves the enumerator on the first element. It then rents a float buffer of three times the component count: 12, 9 or 6. Inside the callback it cuts three spans at offsets 0, n and 2n, copies `Enumerator.Current` into the min and max spans, loops on `MoveNext` copying each element into the compare span, and hands all three spans to `_GetVectorMinMax`. Finally it builds the result tuples from the spans. The only differences are the width n, the field copies, and the shape of the tuple built at the end.

The duplication has a cost. The span offsets, the seed-then-loop order and the "no element compared twice" reasoning are written three times. The comments explaining them appear only on the four-component version. Anyone reading the three- or two-component bodies has to check the offsets against the rent size by hand.

I want one private generic walker that owns the whole walk. It takes the positioned enumerator, the component count, and two small callbacks. One callback copies an element's components into a target span. The other reads the finished min and max spans and builds the caller's tuples. The walker rents `Dimensions * 3` floats, which gives exactly 12, 9 and 6 for the three callers. It slices the spans at `0`, `Dimensions` and `Dimensions * 2`, seeds both bounds from `Current`, loops on `MoveNext`, and calls the reader while still inside the rent callback. The spans must not escape the rented buffer, so reading the result has to happen there and not after `RentBuffer` returns.

The callbacks need their own delegate types, because the standard `Action<,>` cannot take a `Span<float>` as a type argument. I declare `_ComponentWriter<T>(T Value, Span<float> Target)` and `_MinMaxReader(ReadOnlySpan<float> Min, ReadOnlySpan<float> Max)` next to the walker. They use the underscore prefix the file already gives its private members. Lambdas with span parameters are allowed when the delegate type is declared this way. The reader takes read-only spans because it has no business changing the bounds, and a `Span<float>` converts to `ReadOnlySpan<float>` implicitly at the call.

Each overload's outer locals `Min` and `Max` are captured by the reader lambda, just as the rent lambda captures them today. The same caveat the file already notes for the `Vector4` list overload applies: they only hold the result if `RentBuffer` runs the callback before returning, which the current code already relies on.

I thought about also folding the three `IList` overloads into the walker. They index `Values[0]` and `Values[ij]` directly. An empty list therefore surfaces whatever the indexer throws, not the InvalidOperation that `_GetEnumerator` raises. Moving them onto `_GetEnumerator` would change the exception a caller sees, and the task says that must stay. Wrapping them in a custom iterator to preserve the indexer's exception is possible, but it is a separate step with its own risks. For now I leave those three bodies alone and keep this change to the sequence overloads, where the shape is identical.

The enumerator stays created in each public overload, before the walker and therefore before any rent. The comment saying an empty sequence throws before a buffer is taken stays true. `_GetEnumerator` still gets the literal member name "GetMinMax", so the failure message does not change. The explanatory comments about `Current` already being the first element and about `MoveNext` never revisiting the seed move into the walker, since that is now the only place they describe.

Take the four-component case (1, 5, -2, 4), (-3, 2, 8, -4), (0, 9, 1, 0). Today the seed sets min and max to (1, 5, -2, 4). The second element pulls min to (-3, 2, -2, -4) and pushes max to (1, 5, 8, 4). The third element leaves min alone and raises max to (1, 9, 8, 4). Under the walker, the writer copies the same four fields in the same order into the same span positions, and `_GetVectorMinMax` runs with identical spans. The reader then returns Min (-3, 2, -2, -4) and Max (1, 9, 8, 4), exactly as before.

For an empty list of two-float tuples, `_GetEnumerator` calls `MoveNext`, gets false, and throws InvalidOperation. That happens before `_GetMinMax` is reached, so the exception is unchanged and no buffer is rented. A single-element sequence seeds both bounds from that element, never enters the loop, and returns the element as both Min and Max, as today.

NaN handling does not move. The walker still delegates every comparison to `_GetVectorMinMax` with `Math.Min` and `Math.Max`, so a NaN component still sticks in the result.

The behavioural differences are small and internal. `Enumerator.Current` is read twice for the seed, not once per component per span, and the field copies go through a delegate call. For a tuple enumerator both are cheap, and no result depends on them. The enumerator is still not disposed, as it is not today.

A test should pin the four-component case above, a three- and a two-component case each with a single element, a case where min and max come from different elements, and the empty-sequence InvalidOperation. Together these cover all three callers of the walker and the seed path.

@@ -41,6 +41,41 @@
                 MinSpan[i] = Math.Min(CompareSpan[i], MinSpan[i]);
                 MaxSpan[i] = Math.Max(CompareSpan[i], MaxSpan[i]);
             }
+        }
+        /// <summary>
+        /// Copies one element's components into the first Dimensions entries of Target.
+        /// </summary>
+        private delegate void _ComponentWriter<T>(T Value, Span<float> Target);
+        /// <summary>
+        /// Receives the finished per-component bounds, each Dimensions entries long.
+        /// </summary>
+        private delegate void _MinMaxReader(ReadOnlySpan<float> Min, ReadOnlySpan<float> Max);
+        /// <summary>
+        /// Shared walk for the sequence overloads. Enumerator must already sit on the first element,
+        /// as _GetEnumerator leaves it. The rented buffer holds three slices of Dimensions floats:
+        /// min at 0, max at Dimensions and the current item at Dimensions * 2.
+        /// </summary>
+        private static void _GetMinMax<T>(IEnumerator<T> Enumerator, int Dimensions, _ComponentWriter<T> Write, _MinMaxReader Read)
+        {
+            MicrosoftMemory.RentBuffer<float>(Dimensions * 3, (Pool) =>
+            {
+                var MinSpan = new Span<float>(Pool, 0, Dimensions);
+                var MaxSpan = new Span<float>(Pool, Dimensions, Dimensions);
+                var CompareSpan = new Span<float>(Pool, Dimensions * 2, Dimensions);
+                // Current is the first element here, because _GetEnumerator already advanced once.
+                Write(Enumerator.Current, MinSpan);
+                Write(Enumerator.Current, MaxSpan);
+
+                // Each MoveNext yields the next element after the seed, so no element is compared
+                // twice.
+                while (Enumerator.MoveNext())
+                {
+                    Write(Enumerator.Current, CompareSpan);
+                    _GetVectorMinMax(MinSpan, MaxSpan, CompareSpan);
+                }
+                // Read runs inside the callback, so the spans are still backed by the rented buffer.
+                Read(MinSpan, MaxSpan);
+            });
         }
         /// <summary>
         /// Gets the minimum and maximum values for each component in a vector collection.
@@ -86,25 +121,13 @@
             // The enumerator is created before the rent, so an empty sequence throws before any
             // buffer is taken.
             var Enumerator = _GetEnumerator(Values, "GetMinMax");
-            MicrosoftMemory.RentBuffer<float>(12, (Pool) =>
-            {
-                var MinSpan = new Span<float>(Pool, 0, 4);
-                var MaxSpan = new Span<float>(Pool, 4, 4);
-                var CompareSpan = new Span<float>(Pool, 8, 4);
-                // Current is the first element here, because _GetEnumerator already advanced once.
-                MinSpan[0] = Enumerator.Current.X; MinSpan[1] = Enumerator.Current.Y; MinSpan[2] = Enumerator.Current.Z; MinSpan[3] = Enumerator.Current.W;
-                MaxSpan[0] = Enumerator.Current.X; MaxSpan[1] = Enumerator.Current.Y; MaxSpan[2] = Enumerator.Current.Z; MaxSpan[3] = Enumerator.Current.W;
-
-                // Each MoveNext yields the next element after the seed, so no element is compared
-                // twice.
-                while (Enumerator.MoveNext())
-                {
-                    CompareSpan[0] = Enumerator.Current.X; CompareSpan[1] = Enumerator.Current.Y; CompareSpan[2] = Enumerator.Current.Z; CompareSpan[3] = Enumerator.Current.W;
-                    _GetVectorMinMax(MinSpan, MaxSpan, CompareSpan);
-                }
-                Min = (MinSpan[0], MinSpan[1], MinSpan[2], MinSpan[3]);
-                Max = (MaxSpan[0], MaxSpan[1], MaxSpan[2], MaxSpan[3]);
-            });
+            _GetMinMax(Enumerator, 4,
+                (Value, Target) => { Target[0] = Value.X; Target[1] = Value.Y; Target[2] = Value.Z; Target[3] = Value.W; },
+                (MinSpan, MaxSpan) =>
+                {
+                    Min = (MinSpan[0], MinSpan[1], MinSpan[2], MinSpan[3]);
+                    Max = (MaxSpan[0], MaxSpan[1], MaxSpan[2], MaxSpan[3]);
+                });
             return (Min, Max);
         }
         /// <summary>
@@ -141,22 +164,13 @@
         {
             (float X, float Y, float Z) Min = default, Max = default;
             var Enumerator = _GetEnumerator(Values, "GetMinMax");
-            MicrosoftMemory.RentBuffer<float>(9, (Pool) =>
-            {
-                var MinSpan = new Span<float>(Pool, 0, 3);
-                var MaxSpan = new Span<float>(Pool, 3, 3);
-                var CompareSpan = new Span<float>(Pool, 6, 3);
-                MinSpan[0] = Enumerator.Current.X; MinSpan[1] = Enumerator.Current.Y; MinSpan[2] = Enumerator.Current.Z;
-                MaxSpan[0] = Enumerator.Current.X; MaxSpan[1] = Enumerator.Current.Y; MaxSpan[2] = Enumerator.Current.Z;
-
-                while (Enumerator.MoveNext())
-                {
-                    CompareSpan[0] = Enumerator.Current.X; CompareSpan[1] = Enumerator.Current.Y; CompareSpan[2] = Enumerator.Current.Z;
-                    _GetVectorMinMax(MinSpan, MaxSpan, CompareSpan);
-                }
-                Min = (MinSpan[0], MinSpan[1], MinSpan[2]);
-                Max = (MaxSpan[0], MaxSpan[1], MaxSpan[2]);
-            });
+            _GetMinMax(Enumerator, 3,
+                (Value, Target) => { Target[0] = Value.X; Target[1] = Value.Y; Target[2] = Value.Z; },
+                (MinSpan, MaxSpan) =>
+                {
+                    Min = (MinSpan[0], MinSpan[1], MinSpan[2]);
+                    Max = (MaxSpan[0], MaxSpan[1], MaxSpan[2]);
+                });
             return (Min, Max);
         }
         /// <summary>
@@ -193,22 +207,13 @@
         {
             (float X, float Y) Min = default, Max = default;
             var Enumerator = _GetEnumerator(Values, "GetMinMax");
-            MicrosoftMemory.RentBuffer<float>(6, (Pool) =>
-            {
-                var MinSpan = new Span<float>(Pool, 0, 2);
-                var MaxSpan = new Span<float>(Pool, 2, 2);
-                var CompareSpan = new Span<float>(Pool, 4, 2);
-                MinSpan[0] = Enumerator.Current.X; MinSpan[1] = Enumerator.Current.Y;
-                MaxSpan[0] = Enumerator.Current.X; MaxSpan[1] = Enumerator.Current.Y;
-
-                while (Enumerator.MoveNext())
-                {
-                    CompareSpan[0] = Enumerator.Current.X; CompareSpan[1] = Enumerator.Current.Y;
-                    _GetVectorMinMax(MinSpan, MaxSpan, CompareSpan);
-                }
-                Min = (MinSpan[0], MinSpan[1]);
-                Max = (MaxSpan[0], MaxSpan[1]);
-            });
+            _GetMinMax(Enumerator, 2,
+                (Value, Target) => { Target[0] = Value.X; Target[1] = Value.Y; },
+                (MinSpan, MaxSpan) =>
+                {
+                    Min = (MinSpan[0], MinSpan[1]);
+                    Max = (MaxSpan[0], MaxSpan[1]);
+                });
             return (Min, Max);
         }
         #endregion
